The quick search treats its open list as a plain queue. It takes states in the order they were added and stops as soon as any new state steps onto the end cell. The costs it computes, including the turn penalty, never decide which route comes back. Belts therefore get the route with the fewest steps rather than the one with the fewest turns that the penalty is meant to favour.

The search should take the cheapest open state first, so the returned route is the least costly one. The end should also count as reached even when no free cell lies beyond it.

Today findPathQuickSearch fills pfqCellsToCheck and then repeatedly takes index 0 and calls RemoveAt(0). New states are appended at the back. The comment in the loop says so openly: the open list is taken in insertion order and is not sorted by hCost. Every state carries an fCost that adds _turnCost for each side turn, and an hCost that adds the Manhattan gCost. Neither value takes part in choosing the next state. The only place fCost matters is pfqTryAdd, which lets a repeated (pos, to) move back in when it is strictly cheaper.

Because every state costs one expansion regardless of turns, the traversal is effectively breadth-first over moves. The search ends the moment a generated state has pos equal to _endPos, so the returned route is roughly the one with the fewest steps. Among equal-length routes, the winner is whichever was queued first.

Take one case with the default turnPenalty of 9 and a _moveCost of 1. Route A reaches the end in 8 moves with 4 turns, a cost of 8 + 36 = 44. Route B takes 10 moves with 2 turns, a cost of 10 + 18 = 28. The present loop reaches the end along A first and returns it, even though the cost model clearly prefers B. A belt router that builds routes from this search gets zig-zags that the turn penalty exists to discourage.

The fix is to make the open list a priority queue and to move the goal test to the moment a state is taken rather than the moment it is queued. Unity's class library may not offer a ready-made priority queue type. So I keep pfqCellsToCheck as the List it already is and maintain it as a binary min-heap, with a push that sifts up and a pop that sifts down. The ordering is hCost first, then gCost, so among equally promising states the one nearer the goal goes first. Sorting the whole list after every expansion would also work. That costs n log n per step against log n, and the list can grow to the maximum open-list size, so a heap is the better fit.

The goal test also needs reshaping. Currently a state counts as the goal when its pos is the end. Such a state is only ever created if PFQCheckNewCell finds a valid target beyond the end, because every successor needs a to that passes pfqIsValidCell. An end cell with no free neighbour except the one we arrive from is therefore unreachable, even when the route up to it is clear. Its fCost also includes the turn taken to leave the end, which has nothing to do with reaching it. I test instead for a taken state whose to is _endPos. That state's gCost is zero, so its hCost equals its fCost, which is exactly the cost of arriving. The end must still pass pfqIsValidCell, as it did before, because it is validated as a target.

With the goal taken at pop time, the first arrival popped is the cheapest, provided the priority never drops along a chain. A successor of state S adds at least _moveCost to fCost, and its target is one cell further on. The new gCost can be at most _moveCost lower than S's. So hCost never decreases, as long as _moveCost and the turn penalty are not negative. The defaults satisfy this, and probably every real call does too. The caller always passes 1 and -1, which keeps the stored penalty.

pfqTryAdd already replaces a record when a cheaper copy of the same (pos, to) move arrives, and the caller queues that cheaper copy. The older, dearer copy is still somewhere in the heap. In the present loop both copies get expanded, which wastes work and floods the list with duplicates. I add a check on pop: if the stored record for the popped state's key has a lower fCost than the popped copy, the copy is stale and is skipped. Its comment is updated to say so. Stale copies still count toward the size limit, and I note that beside the size check. The throw and its message stay exactly as they are, since the size limit is documented as throwing.

The first step is a special case. If the chosen firstCell is itself the end, no search is needed and the path is just the end followed by the start. The old code reached the same two-cell result only when the end had a valid cell beyond it; otherwise firstCells came back empty and it returned nothing. I keep the existing first-cell selection and its fallback order unchanged. _startDirection still means the same thing, and the initial states still come from PFQCheckNewCell with zero cost so far.

Backtracking follows the new goal shape. The found state heads from its pos into the end, so I add its to, then its pos. Then I walk the record keyed (from, pos), which is the move that entered the current pos. Each step adds that record's pos, until the record whose from is the start, and finally I add _startPos. finalPath is still end to start. The caller reverses it into a route, so that order must not change.

Replaced records cannot make this walk cycle. A stored record for a key has an fCost no greater than the one used when its successor was generated, and that is strictly below the successor's own fCost whenever _moveCost is at least 1. So costs fall strictly along the walk back.

Here is a straight case, with start (0,0,0) and end (0,0,3) on a free grid. deltaX is 0, so the first cell is (0,0,1). The first states head to (0,0,2) with hCost 2, and to (1,0,1) and (-1,0,1) with hCost 13. The pop takes the hCost 2 state and queues the move from (0,0,2) into (0,0,3), which has fCost 2 and gCost 0. That state is popped next and matches the goal. The path is (0,0,3), (0,0,2), (0,0,1), (0,0,0), the same cells the old loop returns here, though without exploring the hCost 13 branches first.

For an L case, take start (0,0,0) and end (3,0,3). The straight run along z into (0,0,3), one turn, and three steps along x arrive with fCost 14. Any staircase with two or more turns costs at least 23, so it can never be popped before the L.

Tests should pin down several things. A straight line should give the same path as before. A start next to the end should give a two-cell result even when the end is boxed in on its far side. A layout with a short, turn-heavy corridor and a longer route with fewer turns should return the longer route. An end cell whose only free neighbour is the arrival cell should now produce a route. An unreachable end should still leave finalPath empty. An over-limit search should still throw the same message. The path order should stay end to start throughout.

The class header comment describes the goal as a state landing on the end, and the comments in the loop describe insertion-order processing. Both become false, so they are rewritten to describe cheapest-first order and the arrival test. The field gets a short note that index 0 is always the cheapest state.

@@ -4,8 +4,9 @@
  * on pos, came from from and heads to to. Its fCost is the cost so far, gCost is the Manhattan
  * distance from to to the goal, and hCost is their sum. findPathQuickSearch picks a first step and
  * expands states with PFQCheckNewCell, which filters them through pfqIsValidCell and pfqTryAdd.
- * When a state lands on the goal, it walks the recorded moves back into finalPath, which runs from
- * end to start and stays empty if no route is found.
+ * Open states are taken cheapest first by hCost, so the turn cost weighs on the route chosen.
+ * When the state taken heads into the goal, it walks the recorded moves back into finalPath,
+ * which runs from end to start and stays empty if no route is found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     //Quick search
     Dictionary<(Vector3Int,Vector3Int), pfqCell> pfqCellsChecked = new();
+    /// <summary>
+    /// The open list, kept as a binary min-heap ordered by pfqIsCheaper, so index 0 always holds
+    /// the state with the lowest hCost. It is only changed through pfqPush and pfqPop.
+    /// </summary>
     List<pfqCell> pfqCellsToCheck = new();
     /// <summary>
     /// These are the smallest width along x and depth along z of the search box; a narrower box is
@@ -213,7 +218,7 @@
     {
         // States are keyed by (pos, to), so a repeated move is accepted only at a strictly lower
         // fCost. The cheaper state then replaces the record used for backtracking, and the caller
-        // queues it again.
+        // queues it again. The dearer copy still in the open list is skipped when it is taken.
         if (pfqCellsChecked.TryGetValue((_cellToAdd.pos,_cellToAdd.to), out var _checkedPfqCell))
         {
             if (_checkedPfqCell.fCost > _cellToAdd.fCost)
@@ -227,6 +232,63 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Orders open states by hCost, and on a tie by gCost, so among equally promising states the
+    /// one nearer the goal is taken first.
+    /// </summary>
+    private static bool pfqIsCheaper(pfqCell _a, pfqCell _b)
+    {
+        if (_a.hCost != _b.hCost) return _a.hCost < _b.hCost;
+        return _a.gCost < _b.gCost;
+    }
+
+    void pfqPush(pfqCell _cell)
+    {
+        pfqCellsToCheck.Add(_cell);
+        int index = pfqCellsToCheck.Count - 1;
+        while (index > 0)
+        {
+            int parent = (index - 1) / 2;
+            if (!pfqIsCheaper(pfqCellsToCheck[index], pfqCellsToCheck[parent])) break;
+            (pfqCellsToCheck[index], pfqCellsToCheck[parent]) = (pfqCellsToCheck[parent], pfqCellsToCheck[index]);
+            index = parent;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the cheapest open state. The open list must not be empty.
+    /// </summary>
+    pfqCell pfqPop()
+    {
+        var top = pfqCellsToCheck[0];
+        int last = pfqCellsToCheck.Count - 1;
+        pfqCellsToCheck[0] = pfqCellsToCheck[last];
+        pfqCellsToCheck.RemoveAt(last);
+
+        int index = 0;
+        int count = pfqCellsToCheck.Count;
+        while (true)
+        {
+            int left = index * 2 + 1;
+            if (left >= count) break;
+            int right = left + 1;
+            int smallest = right < count && pfqIsCheaper(pfqCellsToCheck[right], pfqCellsToCheck[left])
+                ? right
+                : left;
+            if (!pfqIsCheaper(pfqCellsToCheck[smallest], pfqCellsToCheck[index])) break;
+            (pfqCellsToCheck[index], pfqCellsToCheck[smallest]) = (pfqCellsToCheck[smallest], pfqCellsToCheck[index]);
+            index = smallest;
+        }
+
+        return top;
+    }
+
+    /// <summary>
+    /// A queued copy is stale when pfqTryAdd has since stored a cheaper state for the same move.
+    /// </summary>
+    bool pfqIsStale(pfqCell _cell) =>
+        pfqCellsChecked.TryGetValue((_cell.pos, _cell.to), out var record) && record.fCost < _cell.fCost;
 
     public void findPathQuickSearch(Vector3Int _startPos, Vector3Int _endPos, int _moveCost = 1, int _turnCost = -1,
         bool _ignoreBelts = false, int _startDirection = 0, int _maxPfqCellsToCheckSize = 1000)
@@ -316,6 +378,15 @@
 
         // If the start has no valid neighbour, no search runs and finalPath stays empty.
         if (!isValid) return;
+
+        // A first step straight onto the end needs no search.
+        if (firstCell == _endPos)
+        {
+            finalPath.Add(_endPos);
+            finalPath.Add(_startPos);
+            return;
+        }
+
         // The start is treated as the origin of a move into firstCell with zero cost so far, and
         // that move's successors form the initial open list.
         var firstCells = PFQCheckNewCell(_startPos, firstCell, _endPos, 0, (Distance(_startPos, _endPos) * _moveCost),
@@ -324,44 +395,40 @@
 
         foreach (var cell in firstCells)
         {
-            // The goal test looks at pos, the cell being entered, so a first cell that is itself
-            // the end is found without entering the loop.
-            if (cell.pos == _endPos)
+            pfqPush(cell);
+        }
+
+
+        while (pfqCellsToCheck.Count > 0)
+        {
+            iterationCount++;
+
+            // The cheapest open state by hCost is taken first. A copy whose record pfqTryAdd has
+            // since replaced with a cheaper one is skipped, as that cheaper copy is queued too.
+            var currentCell = pfqPop();
+            if (pfqIsStale(currentCell)) continue;
+
+            // The goal test is made when a state is taken rather than when it is queued, and looks
+            // at to, so the first state heading into the end is the cheapest way to reach it and
+            // the end needs no free cell beyond it.
+            if (currentCell.to == _endPos)
             {
                 endFound = true;
-                foundEnd = cell;
-            }
-
-            pfqCellsToCheck.Add(cell);
-        }
-
-
-        while (pfqCellsToCheck.Count > 0 && !endFound)
-        {
-            iterationCount++;
-
-            // The open list is taken from the front in insertion order and is not sorted by hCost.
-            // The search stops once any newly added state lands on the end, but only after that
-            // whole batch has been queued.
-            var currentCell = pfqCellsToCheck[0];
-            pfqCellsToCheck.RemoveAt(0);
+                foundEnd = currentCell;
+                break;
+            }
+
             var checkedCells = PFQCheckNewCell(currentCell.pos, currentCell.to, _endPos, currentCell.fCost,
                 currentCell.gCost, _moveCost, turnPenalty);
             if (checkedCells.Length == 0) continue;
 
             foreach (var cell in checkedCells)
             {
-                if (cell.pos == _endPos)
-                {
-                    endFound = true;
-                    foundEnd = cell;
-                }
-
-                pfqCellsToCheck.Add(cell);
+                pfqPush(cell);
             }
 
             // The size is checked once per expansion, and throwing here ends the search with
-            // finalPath still cleared.
+            // finalPath still cleared. Stale copies still queued count toward the size.
             if (pfqCellsToCheck.Count > maxPfqCellsToCheckSize)
             {
                 throw new Exception($"List too big. Max size: {maxPfqCellsToCheckSize}; list size: {pfqCellsToCheck.Count}");
@@ -376,17 +443,19 @@
 
         if (endFound)
         {
+            // foundEnd heads from its pos into the end. The record keyed (from, pos) is the move
+            // that entered the current pos, so each step goes back one cell until reaching the
+            // move that left the start. The start itself is added last, which gives end-to-start
+            // order.
+            finalPath.Add(foundEnd.to);
             finalPath.Add(foundEnd.pos);
-            // The record keyed (from, pos) is the move that entered the current from cell, so each
-            // step goes back one cell until reaching the move that left the start. The start
-            // itself is added last, which gives end-to-start order.
             while (foundEnd.from != _startPos)
             {
-                finalPath.Add(foundEnd.from);
                 foundEnd = pfqCellsChecked[(foundEnd.from, foundEnd.pos)];
-            }
-
-            finalPath.Add(foundEnd.from);
+                finalPath.Add(foundEnd.pos);
+            }
+
+            finalPath.Add(_startPos);
         }
         
     }
